The guard-alert test runs the shared town forward, yet afterwards it only removes the rat it spawned. Any resident who stepped meanwhile stays on the new tile, and the guard keeps the clock the test forced on it. The wanderer test restores residents but nothing else. Because the regions are built once and shared, later tests can start from a town an earlier one has altered, so results may depend on run order. Both tests should leave the town's residents, creatures and guard clocks as they found them, and a test should prove it.

The guard test takes a guard from the town, spawns a rat beside it, and steps the world in 0.05 s slices with the guard's clock zeroed first. Its clean-up is a single `town.Mobs.Remove(rat)`. That undoes the one thing the test adds by hand, but not what `Advance` does to the town, nor the write to `guard.Clock`. The region outlives the test, since the regions belong to a fixture and other test classes read the same town, including its residents and the spots where the hero is placed.

The wanderer test shows that its author already knows advancing the town changes the residents: it copies `town.Residents` before the run, then clears the list and refills it in the finally. So the hazard is handled in one place and missed in the other. The wanderer test has the mirror-image gap, because it does nothing about creatures that appear or guard clocks that move during its own run.

Take the gardener, whose home spot is (35, 44). Suppose she stands there when the guard test begins and one of its steps moves her to (36, 44). Under the present lines the finally removes the rat and she stays at (36, 44) for whichever test comes next. Under the new lines the list taken before the rat was spawned goes back, and she is at (35, 44) again. Likewise, a guard whose clock reads 0.4 on entry is zeroed by the test and left at whatever the last step makes of it; afterwards it will read 0.4.

I could copy the residents' clear-and-refill into the guard test, but then each test still keeps its own idea of what needs restoring, which is how the two drifted apart. Rebuilding the town for each test would be cleaner in principle, but the fixture exists precisely so the regions are built once. I prefer one helper on `SharedRegions`, `Remember`, which records the state and returns an action that puts it back. Returning an action lets both tests keep their try/finally shape, so their bodies and assertions stay as they are.

Order matters in the guard test. The snapshot has to be taken before the rat is spawned, otherwise the rat counts as a creature that belonged there and survives the clean-up. For creatures I only remove those that were not present at the start. I do not re-add any that vanished, because taking a creature off the list is the only operation these tests already rely on, and neither test sets out to kill a native one. The newcomers are gathered into a separate list first, so the collection is not modified while it is being enumerated.

Restoring residents through the list only works if a step replaces the entry rather than changing the resident in place. The existing clear-and-refill only makes sense on that assumption, so it is probably right, but nothing checks it today. That is the main thing the new test should pin down: compare names and positions by value, not just the list's contents, so that an in-place move would be exposed.

The new test also has to prove that something really changed before the restore, or it would pass on a town that never stirred. Running a fixed 600 steps and then comparing could fail by chance if every wanderer happened to be back where it started. I therefore advance only until the spots first differ, with 600 steps as the ceiling, and assert that they do differ. The guard's clock is then set one higher than its recorded value, and a rat is spawned after the last step, so neither check depends on how the simulation behaves.

A guard's position and its alert flag are not covered. The guard test already ends by asserting that the alert has dropped, so a passing run leaves that flag clear on the guard it uses. Whether guards walk during `Advance` still has to be checked; if they do, `Remember` is the natural place to extend. Nothing existing on `SharedRegions` changes its signature, so the other test classes that call `World`, `Place` and `OpenSquare` are unaffected.

@@ -33,6 +33,25 @@
         typeof(CampaignWorld).GetProperty(nameof(CampaignWorld.Position))!.SetValue(world, at);
         // Vision is refreshed after both setters, so it is computed for the new region and tile.
         world.RefreshOnlineVision();
+    }
+
+    /// <summary>
+    /// Notes the region's residents, its creatures and each guard's clock, and returns the action
+    /// that puts them back. Call it before the first change and run the action in a finally.
+    /// </summary>
+    public static Action Remember(Region map)
+    {
+        var residents = map.Residents.ToList();
+        var mobs = map.Mobs.ToHashSet();
+        var clocks = map.Guards.Select(g => (g, g.Clock)).ToList();
+        return () =>
+        {
+            map.Residents.Clear();
+            map.Residents.AddRange(residents);
+            // Copied to a list first, since removing changes the collection being read.
+            foreach (var newcomer in map.Mobs.Where(m => !mobs.Contains(m)).ToList()) map.Mobs.Remove(newcomer);
+            foreach (var (guard, clock) in clocks) guard.Clock = clock;
+        };
     }
 
     /// <summary>A tile whose whole square of the given radius is open, unprotected ground nobody stands on.</summary>
@@ -82,6 +101,8 @@
         var guard = town.Guards.First(g => g.Alive && !g.Royal);
         var beside = Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3).Select(dy => new Tile(guard.Position.X + dx, guard.Position.Y + dy)))
             .First(t => t != guard.Position && town.Open(t) && town.Safe(t) && !town.Occupied(t) && t != world.Position);
+        // Taken before the rat arrives, so putting the town back removes it too.
+        var putBack = SharedRegions.Remember(town);
         var rat = town.Spawn("rat", beside.X, beside.Y, 1);
         try
         {
@@ -97,7 +118,7 @@
             world.Advance(.05);
             Assert.False(guard.Alerted);
         }
-        finally { town.Mobs.Remove(rat); }
+        finally { putBack(); }
     }
 
     [Fact]
@@ -143,7 +164,7 @@
         var world = shared.World();
         var town = shared.Regions[0];
         var homes = new Dictionary<string, Tile> { ["Mae the gardener"] = new(35, 44), ["Tomas the courier"] = new(50, 46) };
-        var before = town.Residents.ToList();
+        var putBack = SharedRegions.Remember(town);
         try
         {
             var seen = homes.Keys.ToDictionary(name => name, _ => new HashSet<Tile>());
@@ -162,6 +183,31 @@
                 Assert.All(seen[name], t => Assert.True(CampaignWorld.Distance(t, home) <= 2 && town.At(t) is Ground.Cobblestone or Ground.Plaza));
             }
         }
-        finally { town.Residents.Clear(); town.Residents.AddRange(before); }
+        finally { putBack(); }
+    }
+
+    [Fact]
+    public void ATownThatHasRunIsPutBackAsItWasFound()
+    {
+        var world = shared.World();
+        var town = shared.Regions[0];
+        List<(string Name, Tile Position)> Spots() => town.Residents.Select(n => (n.Name, n.Position)).ToList();
+        var spots = Spots();
+        var guard = town.Guards.First(g => g.Alive && !g.Royal);
+        var clock = guard.Clock;
+        Creature rat;
+        var putBack = SharedRegions.Remember(town);
+        try
+        {
+            // Stops at the first step anyone takes, so nobody can wander back before the check.
+            for (int i = 0; i < 600 && spots.SequenceEqual(Spots()); i++) world.Advance(.05);
+            Assert.NotEqual(spots, Spots());
+            guard.Clock = clock + 1;
+            rat = town.Spawn("rat", world.Position.X, world.Position.Y, 1);
+        }
+        finally { putBack(); }
+        Assert.Equal(spots, Spots());
+        Assert.Equal(clock, guard.Clock);
+        Assert.DoesNotContain(rat, town.Mobs);
     }
 }
